The pinger always sends the same 32-byte payload, so it cannot show whether a path that carries small echo packets also carries large ones, which is a common reason to ping with a chosen size. Let callers of `Ping` optionally pass the number of payload bytes after the host. Any size from 0 to 65507, odd sizes included, should go out with a valid checksum, and its full echo should be accepted. Sizes outside that range should raise `ArgumentOutOfRangeException` before anything is sent. Calls that pass only a host must keep sending 32 bytes.

`Ping` takes only a host, and the payload length is a local fixed at 32. The packet length follows from it as `PacketSize + 8`, which gives 40. A caller who wants to know whether larger packets survive a route has no way to ask. A 32-byte payload passes almost anywhere, so a good result says little about packets near a link's limit.

The fixed value has a second half on the receiving side. The receive array is 256 bytes long, and the `ReceiveFrom` call repeats the literal 256. That is ample for the echo of a 40-byte packet, but it is a hidden ceiling. If I only made the payload variable, larger pings would leave correctly and their replies would not fit. Depending on the platform, an oversized datagram is either cut short or raised as a `SocketException`, and the catch turns that exception into `SOCKET_ERROR`. The caller would then see a failure although the host answered.

The entry point is a second `Ping` that takes the host and a payload size, with the existing one forwarding 32 to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies already built against the one-argument form would stop binding. Keeping that method avoids this. A settable static size is worse still, since two callers with different needs would overwrite each other's choice.

The accepted range is 0 to 65507. An IPv4 packet is at most 65535 bytes in total, and taking off the 20-byte minimum IP header and the 8-byte ICMP header leaves 65507. Zero is legitimate, because an echo request may consist of the header alone. Anything else is a programming mistake and not a network outcome, so I throw `ArgumentOutOfRangeException` and do not fold it into `ErrorMakingPacket`. The check is the first statement of the new method, ahead of the local declarations, so a bad size never gets as far as any network work.

Odd sizes need care. The Internet checksum is defined over 16-bit words, and an odd packet is treated as if one zero byte followed it. With 32 bytes the packet is always even, so the question never arises today. With a payload of 33 the packet is 41 bytes, and reading the last word from a 41-byte array would run past its end. I therefore give the array used for the checksum one extra byte when the length is odd. New arrays are zeroed, so that byte is already the padding the checksum calls for.

The alternative is a special case for the last word where the words are collected. I prefer padding the array because it is a single expression at the allocation and adds no branch to the word reading. It also places the zero after the last real byte in memory, which is the correct position whatever the machine's byte order. The padding must not reach the wire, so the buffer that is sent has to keep the exact packet length. `icmpPkt` serves only the checksum pass, and I say so in the comment beside it.

The padded array does not upset the serializer's own check. That check compares the position it reached with the `PacketSize` argument, not with the length of the array. For a payload of 33 the position ends at 41, the expected size is 41, and the spare byte is simply never written. The comment above the check spells out a total of 40, which would be true only for the default size, so I reword it in terms of the header fields plus `PingData`.

For the receive array I take the packet length plus 60, the longest header IPv4 allows, because a raw socket hands over the IP header along with the ICMP message. I keep 256 as a floor. Without it the default ping would allocate only 100 bytes, and unrelated ICMP messages that fit today could become too large for the buffer. With the floor, the default call receives into the same 256 bytes as before. `ReceiveFrom` then uses `recvbuf.Length`, so the two numbers cannot drift apart.

Two sizes show the effect. For the default 32, the packet is 40 bytes, the checksum array is 40, and the receive array is the larger of 256 and 100, so 256; nothing differs from the present values. For 1000, which cannot be requested now, the packet is 1008 bytes and the receive array is 1068. An echo with a plain 20-byte IP header comes to 1028 bytes, which fits the new array and would have overrun the present 256 by a wide margin.

At the upper end, 65507 gives a packet of 65515 bytes. That is odd, so the checksum array is 65516 long, and the receive array is 65575. The word sum still fits a signed 32-bit integer: 32758 words of at most 65535 each stay just under its limit. The checksum arithmetic therefore needs no wider type.

Accepting a size does not promise that the system or the route will carry it. A platform may refuse a very large raw send, and a host may drop or shorten a big echo. Those remain network outcomes and should surface through the existing results, not as a new exception. The packet may also be fragmented on the way, so a good reply shows that the size gets through, not that it travels in one piece.

Tests should pin the bounds first: -1 and 65508 throw, and they do so without needing raw socket rights, because the check comes first. With rights available, a loopback ping at 0, 32, 33 and 1000 bytes should return `Ok`. The 33-byte case guards the checksum padding and the 1000-byte case guards the receive buffer. The one-argument call should report the same `Bytes` as an explicit 32.

@@ -18,6 +18,27 @@
         /// The ICMP echo request type.
         /// </summary>
         const int ICMP_ECHO = 8;
+
+        /// <summary>
+        /// The size in bytes of the ICMP header in front of the payload.
+        /// </summary>
+        const int ICMP_HEADER_SIZE = 8;
+
+        /// <summary>
+        /// The largest IPv4 header in bytes, options included.
+        /// </summary>
+        const int MAX_IP_HEADER_SIZE = 60;
+
+        /// <summary>
+        /// The number of payload bytes sent when the caller gives no size.
+        /// </summary>
+        const int DEFAULT_PAYLOAD_SIZE = 32;
+
+        /// <summary>
+        /// The largest payload an IPv4 packet can carry: 65535 bytes less the 20-byte IP header
+        /// and the 8-byte ICMP header.
+        /// </summary>
+        const int MAX_PAYLOAD_SIZE = 65507;
 
         /// <summary>
         /// Represents the result of a ping operation.
@@ -132,6 +153,27 @@
         /// <returns>A <see cref="Pinger.PingReply"/></returns>
         public static PingReply Ping( string host )
         {
+            return Ping( host, DEFAULT_PAYLOAD_SIZE );
+        }
+
+        /// <summary>
+        /// Tries to ping somewhere with a payload of the given size.
+        /// </summary>
+        /// <param name="host">The host.</param>
+        /// <param name="payloadSize">The number of payload bytes to send, from 0 to 65507. The
+        /// ICMP and IP headers are not counted.</param>
+        /// <returns>A <see cref="Pinger.PingReply"/></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The payload size is negative or does not fit in an IPv4 packet.
+        /// </exception>
+        public static PingReply Ping( string host, int payloadSize )
+        {
+            // Checked first, so that a wrong size never opens a socket.
+            if ( payloadSize < 0 || payloadSize > MAX_PAYLOAD_SIZE )
+            {
+                throw new ArgumentOutOfRangeException( "payloadSize" );
+            }
+
             IPHostEntry iphe;
             int dwStart = 0, dwStop = 0;
             int iRC = 0;
@@ -166,18 +208,20 @@
             // Create the ICMP structure.
             IcmpPacket icmpPacket = new IcmpPacket() { Type = ICMP_ECHO, SubCode = 0, CheckSum = UInt16.Parse( "0" ), Identifier = UInt16.Parse( "45" ), SequenceNumber = UInt16.Parse( "0" ) };
 
-            // The payload is 32 bytes, and the 8-byte header below brings the whole packet to 40
-            // bytes.
-            int PacketSize = 32;
+            // The caller chooses the payload size, and the header below comes on top of it; the
+            // default payload of 32 bytes makes a whole packet of 40 bytes.
+            int PacketSize = payloadSize;
             icmpPacket.Data = new byte[PacketSize];
             for ( int i = 0; i < PacketSize; i++ )
             {
                 icmpPacket.Data[i] = (byte)35;
             }
 
-            int PingPacketSize = PacketSize + 8;
-
-            Byte[] icmpPkt = new byte[PingPacketSize];
+            int PingPacketSize = PacketSize + ICMP_HEADER_SIZE;
+
+            // This buffer only serves to compute the checksum, which reads whole 16-bit words. A
+            // packet of odd length therefore gets one trailing zero byte here, which is not sent.
+            Byte[] icmpPkt = new byte[PingPacketSize + PingPacketSize % 2];
 
             // Serialize the ICMP structures to the byte array.
             int Serial = 0;
@@ -237,7 +281,10 @@
             }
 
             // Wait for the echo response.
-            Byte[] recvbuf = new byte[256];
+            // The raw socket delivers the IP header too, so the buffer has room for the largest one
+            // in front of the echoed packet. It is never smaller than 256 bytes, because other ICMP
+            // messages can arrive on this socket as well.
+            Byte[] recvbuf = new byte[Math.Max( 256, MAX_IP_HEADER_SIZE + PingPacketSize )];
 
             // One second per receive; a timeout raises SocketException, which is reported as
             // NoReply.
@@ -248,7 +295,7 @@
                 try
                 {
                     // Only an echo reply from the target with our identifier counts as the reply.
-                    iRC = socket.ReceiveFrom( recvbuf, 256, SocketFlags.None, ref localEndPoint );
+                    iRC = socket.ReceiveFrom( recvbuf, recvbuf.Length, SocketFlags.None, ref localEndPoint );
                 }
                 catch ( SocketException )
                 {
@@ -322,8 +369,9 @@
 
             Pos += PingData;
 
-            // For the ping packet 1+1+2+2+2+32 is 40, matching PacketSize; any other total is
-            // reported as an error.
+            // The header fields take 1+1+2+2+2 bytes and the payload takes PingData bytes; together
+            // they have to match PacketSize, and any other total is reported as an error. The
+            // buffer itself may be longer than the packet.
             if ( Pos != PacketSize )
             {
                 return SOCKET_ERROR;
